If the mini-game finishes while the first intro line is still playing, for example by holding E early, that line's end still plays the second intro line over the finish sound. It also switches the random ambient lines back on. Finishing should silence the intro sequence for good.

OnEnable plays startS1 and subscribes A_AudioPlayEnded to its AudioPlayEnded event. When that line ends, the handler unsubscribes itself, plays startS2 at 0.5 and sets startmusi to true. finishMiniGames stops the ambient line held in tmpsoundd, plays the finish sound and sets startmusi to false. It never touches the subscription on a. So if the player holds E a second into the scene, finishMiniGames runs first and startmusi becomes false. When startS1 ends a moment later, the handler still fires. startS2 then plays on top of the finish sound and startmusi flips back to true. From then on Update picks a random line from Sounds every 6 to 10 seconds, after the win panel shows. Under the new lines the handler is detached when the game finishes. startS2 never starts and startmusi stays false.

I could guard inside A_AudioPlayEnded with the one flag instead. But the E path clears one before it calls finishMiniGames, and a check there would mix two meanings. Detaching the handler at the point where the game finishes states the intent directly. Removing a handler that has already removed itself is harmless with C# events, so the normal case needs no condition. In that case startS1 has ended before the finish.

There is a second gap. If the finish lands while startS2 itself is playing, nothing can stop it, because its handle is dropped. I keep that handle in tmpsoundd, which finishMiniGames already deactivates before the finish sound. Update later overwrites tmpsoundd with the first ambient line, after 8 seconds. startS2 is probably shorter than that, so nothing useful is lost. Deactivating a handle whose sound has already ended is the same risk the code already accepts for ambient lines. The comment in finishMiniGames needs to mention the intro line.

A test should finish the game before startS1 ends, then let that clip end. It should check that startmusi stays false and that no further sound is requested. A second case finishes while startS2 plays and expects that clip to be deactivated.

@@ -83,7 +83,8 @@
     private void A_AudioPlayEnded()
     {
         a.AudioPlayEnded -= A_AudioPlayEnded;
-        SFXManager.Instance.PlayOnceAudio(PlayAudioType.Sound, startS2,0.5f);
+        // The handle is kept so finishMiniGames can stop the second intro line too.
+        tmpsoundd = SFXManager.Instance.PlayOnceAudio(PlayAudioType.Sound, startS2,0.5f);
         startmusi = true;
     }
 
@@ -104,9 +105,13 @@
    
     private void finishMiniGames()
     {
-        // The ambient line that may still be playing is stopped before the finish sound.
+        // The ambient line or second intro line that may still be playing is stopped before the
+        // finish sound.
         if (tmpsoundd != null)
             tmpsoundd.Dectivate();
+        // If the first intro line is still playing, its end must no longer start the second line
+        // or turn the random ambient lines back on.
+        a.AudioPlayEnded -= A_AudioPlayEnded;
        
         SFXManager.Instance.PlayOnceAudio(PlayAudioType.Sound, finish);
         startmusi = false;
